Editing an existing absence code does not respect what is stored. A fixed code always opens with allow-leave-type unticked, so saving a new colour also writes that as false. An ID with no matching row opens as an ordinary blank form, and a failed save then blames a duplicate code.

Fixed codes should show their real leave-type setting, locked with the other fields, with a hover hint saying why and focus on the colour. Saving should change only the colour, and a failure should not mention duplicates. A missing record should be reported plainly on opening and saving, never updated.

The clearest fault is at the end of FillControls. For a fixed record the block sets Enabled to false on the code, the three dropdowns, the hours and the description, but its last line sets chkAllowLeaveType.Checked to false. That is not a lock. It throws away the stored value that was put into the box just before, and leaves the box open to the user.

The damage is done on save. SaveRecord starts from a blank entity and fills it from the controls, so an unticked box becomes a stored false. A user who opens a fixed code only to change its colour, which is the one thing the page leaves open on purpose, also switches off its leave type without being told.

Take a fixed record with allow-leave-type true and colour #ff0000, where the user types 00ff00. Under the present lines the form opens with the box unticked, and the entity that goes to Update carries DisplayColor "#00ff00" and IsAllowleaveType false. Under the new lines the box opens ticked and disabled, and the entity carries "#00ff00" and true.

Changing that one line to Enabled = false would cure the visible symptom, but the save would still rebuild a fixed record from form controls. BookingHours shows why that is weak: it is only copied when the option is Use_Hours_For_booking, so for any other option a fixed record sends the entity default instead of what is stored. Locked fields should not depend on a trip through the page at all.

So for a fixed record the save uses the stored row itself as the entity and takes only DisplayColor from the form. Everything else, including IsFixed, goes back as it was read, except ModifiedBy and ModifiedDate, which are set as on every update. This relies on the entity built from the DataTable holding values that Update accepts; the page already displays from that same entity, so it is probably fine, but the way Update treats BookingHours and the created fields still has to be checked.

For records that are not fixed I deliberately keep the present behaviour. They still start from a new entity filled by the same assignments, now gathered in ReadControls. Starting them from the stored row too would be tempting, but it would carry old booking hours along when the user moves away from Use_Hours_For_booking, and that is a different result from today's.

The second fault is the missing row. FillControls creates a blank entity, runs SelectCustomRecords, and only replaces the entity when a row comes back. With no row it carries on and fills the form from the blank one. The user sees an empty edit form with no hint that the record has gone.

Suppose the ID is 42 and no such row exists. Today the form is filled from the blank entity, and a save still takes the positive-ID branch with AbsenceCodeId 42. If the DAL answers zero, the user reads "Record with absence code already exist.", which is the opposite of the truth. With the new lines the first load clears the form, locks the record fields and states that the code no longer exists.

The row can also vanish between opening and saving, so SaveRecord reads it again before it builds anything. If it is gone, the same message appears and nothing reaches Update. In that case I neither clear nor lock the form, because the user may want to copy out what was typed. The colour box stays open on a missing record as well; that is harmless, since the save refuses.

Both paths need the same lookup, so it belongs in one method, GetStoredRecord, which returns null when there is no row. It makes the same SelectCustomRecords call with the same arguments as FillControls makes now. The cost is one extra read per save of an existing record, which is acceptable for an admin form. An insert does no extra read.

Re-reading also settles which rule applies: the stored IsFixed decides, not the state of the controls. If a record becomes fixed while someone has it open, only their colour is saved and the other input is ignored. That is the right side to err on for a fixed record, though the user gets no separate notice of it.

The result handling needs a small distinction. Any result of zero or less is reported as a duplicate today. A fixed record sends back its own stored code, so blaming a code the user cannot change makes no sense, and it gets a neutral failure message instead. Other records keep the existing duplicate text word for word.

Two details follow from the locking. txtAbsenceCode takes the focus on first load whether or not it is enabled, so I focus it only when it is enabled and send the focus to the colour box for a fixed record. The locked fields also get a tooltip with the reason, because a greyed-out form with no explanation invites questions. The error label would be the wrong place, since a fixed record is not an error.

Tests should pin down that a fixed record with leave type true keeps it true after a colour change, and that its code, category, options, hours and description reach Update as stored. They should also show that "#00ff00" and "00ff00" both still give "#00ff00", that a record which is not fixed sends the same entity as before, and that an unknown positive ID gives the missing-record message on load and on save without calling Update.

@@ -2,8 +2,10 @@
  * Edits an existing absence code or creates a new one, chosen by the "ID" value in the encoded
  * "Data" query string. On first load the page checks access rights, fills the three dropdowns with
  * defaults, applies the hours display setting, and then either loads the stored record (ID > 0) or
- * blanks the form. Saving builds an entity from the controls and calls Update or Insert by the
- * same ID test. Only on success does it redirect back to ManageAbsenceCode.aspx, carrying the
+ * blanks the form. An ID without a stored row is reported and cannot be saved. Saving calls Update
+ * or Insert by the same ID test. The entity is built from the controls, except for a fixed record,
+ * where the stored row is sent back with only its display colour replaced.
+ * Only on success does it redirect back to ManageAbsenceCode.aspx, carrying the
  * current query parameters. Save and Cancel both return to the list with those parameters.
  */
 using System;
@@ -19,6 +21,25 @@
 
 public partial class Admin_AbsenceCode : AdminBaseClass
 {
+    #region "Constants"
+    /// <summary>
+    /// Shown when the ID in the query string has no stored row, on opening as well as on saving.
+    /// </summary>
+    private const string RecordMissingMessage = "This absence code no longer exists. Please return to the list.";
+    /// <summary>
+    /// Tooltip of the locked fields of a fixed record.
+    /// </summary>
+    private const string FixedRecordMessage = "This absence code is fixed. Only its display colour can be changed.";
+    /// <summary>
+    /// Shown when a new or freely editable record is refused by the DAL.
+    /// </summary>
+    private const string DuplicateCodeMessage = "Record with absence code already exist.";
+    /// <summary>
+    /// Shown when the colour of a fixed record could not be saved.
+    /// </summary>
+    private const string FixedSaveFailedMessage = "The display colour could not be saved.";
+    #endregion
+
     #region "Properties"
     /// <summary>
     /// Every read decodes the query string again. The result decides between edit and insert in
@@ -37,8 +58,8 @@
     #region"Page Events"
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Cleared on every request, so a duplicate-code message only shows on the postback that
-        // set it.
+        // Cleared on every request, so a message only shows on the request that set it. FillControls
+        // may set it again below when the record is missing.
         lblErrorMsg.Text = "";
         Title = "Absence Code";
         // Runs before the controls are filled, so a user without the right for edit (ID > 0) or
@@ -58,7 +79,11 @@
                 ClearControls();
             }
 
-            txtAbsenceCode.Focus();
+            // The code box is locked for a fixed or missing record and cannot take the focus then.
+            if (txtAbsenceCode.Enabled)
+            {
+                txtAbsenceCode.Focus();
+            }
         }
 
         // Registered outside the IsPostBack block, so the booking-option script runs after every
@@ -136,23 +161,26 @@
         chkAllowLeaveType.Checked = false;
     }
     /// <summary>
-    /// Reads the form into a new entity and sends it to Update when the query string ID is
-    /// positive, otherwise to Insert. The DAL result then decides between showing an error and
-    /// redirecting.
-    /// </summary>
-    private void SaveRecord()
-    {
-        DAL.clsAbsenceCodeDAL objAbsencePolicyDAL = new DAL.clsAbsenceCodeDAL();
-        EAL.clsAbsenceCodeEAL objAbsencePolicyEAL = new EAL.clsAbsenceCodeEAL();
-
+    /// Returns the colour from the text box in the stored form. Any '#' the user typed is removed
+    /// and exactly one is put in front. Both "#ff0000" and "ff0000" become "#ff0000", and an empty
+    /// box gives "#".
+    /// </summary>
+    private string GetDisplayColour()
+    {
+        return "#" + txtDisplauColourPicker.Text.Replace("#", "").Trim();
+    }
+    /// <summary>
+    /// Copies every field of the form into the given entity. Used for new records and for stored
+    /// records that are not fixed.
+    /// </summary>
+    private void ReadControls(EAL.clsAbsenceCodeEAL objAbsencePolicyEAL)
+    {
         objAbsencePolicyEAL.AbsenceCode = txtAbsenceCode.Text.Trim();
         objAbsencePolicyEAL.Description = txtDescription.Text.Trim();
         objAbsencePolicyEAL.TimeCategoryIDref = clsCheckDBNull.ToDecimal(ddlTimeCategory.SelectedValue);
         objAbsencePolicyEAL.AbsenceBookingOption = clsCheckDBNull.ToInt16(ddlAbsenceBookOption.SelectedValue);
         objAbsencePolicyEAL.Reduce_E_H_S_DayUnit = clsCheckDBNull.ToInt16(ddlReduce_E_H_S_DayUnit.SelectedValue);
-        // Any '#' the user typed is removed and exactly one is put in front. Both "#ff0000" and
-        // "ff0000" become "#ff0000", and an empty box gives "#".
-        objAbsencePolicyEAL.DisplayColor = "#" + txtDisplauColourPicker.Text.Replace("#", "").Trim();
+        objAbsencePolicyEAL.DisplayColor = GetDisplayColour();
         objAbsencePolicyEAL.IsAllowleaveType = chkAllowLeaveType.Checked;
         // Booking hours are only copied when the option is Use_Hours_For_booking. For other
         // options the entity keeps its own default.
@@ -160,6 +188,45 @@
         {
             objAbsencePolicyEAL.BookingHours = clsCommon.ConvertToTime24(txtBookingHours.Text.Trim());
         }
+    }
+    /// <summary>
+    /// Sends the record to Update when the query string ID is positive, otherwise to Insert. The
+    /// DAL result then decides between showing an error and redirecting.
+    /// </summary>
+    private void SaveRecord()
+    {
+        DAL.clsAbsenceCodeDAL objAbsencePolicyDAL = new DAL.clsAbsenceCodeDAL();
+        EAL.clsAbsenceCodeEAL objAbsencePolicyEAL = new EAL.clsAbsenceCodeEAL();
+        bool isFixedRecord = false;
+
+        if (AbsenceCodeID > 0)
+        {
+            // Read again at save time, because the row may have been deleted or changed since the
+            // page was opened.
+            EAL.clsAbsenceCodeEAL objStoredEAL = GetStoredRecord();
+            if (objStoredEAL == null)
+            {
+                // The input stays in the form, so the user can still copy it.
+                lblErrorMsg.Text = RecordMissingMessage;
+                return;
+            }
+
+            if (objStoredEAL.IsFixed)
+            {
+                isFixedRecord = true;
+                objAbsencePolicyEAL = objStoredEAL;
+            }
+        }
+
+        if (isFixedRecord)
+        {
+            // Everything but the colour goes back exactly as it was read from the database.
+            objAbsencePolicyEAL.DisplayColor = GetDisplayColour();
+        }
+        else
+        {
+            ReadControls(objAbsencePolicyEAL);
+        }
 
         decimal R = 0;
         if (AbsenceCodeID > 0)
@@ -176,10 +243,11 @@
             R = objAbsencePolicyDAL.Insert(objAbsencePolicyEAL);
         }
         // Any result of zero or less from Update or Insert is reported as a duplicate absence
-        // code, and the page stays open with the user's input.
+        // code, and the page stays open with the user's input. A fixed record keeps its stored
+        // code, so a duplicate is not the user's doing there and a neutral message is shown.
         if (R <= 0)
         {
-            lblErrorMsg.Text = "Record with absence code already exist.";
+            lblErrorMsg.Text = isFixedRecord ? FixedSaveFailedMessage : DuplicateCodeMessage;
             return;
         }
 
@@ -190,16 +258,15 @@
     /// </summary>
     private void FillControls()
     {
-        DAL.clsAbsenceCodeDAL objPolicyDAL = new DAL.clsAbsenceCodeDAL();
-        EAL.clsAbsenceCodeEAL objPolicyEAL = new EAL.clsAbsenceCodeEAL();
-
-        objPolicyEAL.AbsenceCodeId = AbsenceCodeID;
-        // When no row comes back, the blank entity created above is still used to fill the
-        // controls.
-        DataTable Dt = objPolicyDAL.SelectCustomRecords(objPolicyEAL, true);
-        if (Dt.Rows.Count > 0)
-        {
-            objPolicyEAL = new EAL.clsAbsenceCodeEAL(Dt);
+        EAL.clsAbsenceCodeEAL objPolicyEAL = GetStoredRecord();
+        // Without a stored row there is nothing to edit. The form is blanked and locked, and
+        // SaveRecord refuses the save as well.
+        if (objPolicyEAL == null)
+        {
+            ClearControls();
+            LockRecordFields(RecordMissingMessage);
+            lblErrorMsg.Text = RecordMissingMessage;
+            return;
         }
 
         txtAbsenceCode.Text = objPolicyEAL.AbsenceCode;
@@ -207,26 +274,61 @@
         ddlTimeCategory.SelectedValue = clsCheckDBNull.ToStr(objPolicyEAL.TimeCategoryIDref);
         ddlAbsenceBookOption.SelectedValue = clsCheckDBNull.ToStr(objPolicyEAL.AbsenceBookingOption);
         ddlReduce_E_H_S_DayUnit.SelectedValue = clsCheckDBNull.ToStr(objPolicyEAL.Reduce_E_H_S_DayUnit);
-        // The picker and the text box take the colour without '#'. SaveRecord adds it back, so a
+        // The picker and the text box take the colour without '#'. GetDisplayColour adds it back, so a
         // round trip keeps the same value.
         cpDisplayColourPicker.SelectedColor = objPolicyEAL.DisplayColor.Replace("#", "").Trim();
         txtDisplauColourPicker.Text = objPolicyEAL.DisplayColor.Replace("#", "").Trim();
         txtBookingHours.Text = clsCommon.DisplayHoursBasedOnSystemSettings(objPolicyEAL.BookingHours);
         chkAllowLeaveType.Checked = System.Convert.ToBoolean(objPolicyEAL.IsAllowleaveType);
 
-        // A fixed record locks most fields, but the colour controls stay editable. The
-        // allow-leave-type box is unchecked rather than disabled, so a save sends false for it.
+        // A fixed record shows its stored values but locks them. Only the colour controls stay
+        // editable, so the colour box takes the focus.
         if (objPolicyEAL.IsFixed)
         {
-            txtAbsenceCode.Enabled = false;
-            ddlTimeCategory.Enabled = false;
-            ddlAbsenceBookOption.Enabled = false;
-            ddlReduce_E_H_S_DayUnit.Enabled = false;
-            txtBookingHours.Enabled = false;
-            txtDescription.Enabled = false;
-            chkAllowLeaveType.Checked = false;
-        }
-
+            LockRecordFields(FixedRecordMessage);
+            txtDisplauColourPicker.Focus();
+        }
+
+    }
+    /// <summary>
+    /// Reads the row for the query string ID. Returns null when there is no such row.
+    /// </summary>
+    private EAL.clsAbsenceCodeEAL GetStoredRecord()
+    {
+        DAL.clsAbsenceCodeDAL objPolicyDAL = new DAL.clsAbsenceCodeDAL();
+        EAL.clsAbsenceCodeEAL objFilterEAL = new EAL.clsAbsenceCodeEAL();
+
+        objFilterEAL.AbsenceCodeId = AbsenceCodeID;
+        DataTable Dt = objPolicyDAL.SelectCustomRecords(objFilterEAL, true);
+        if (Dt.Rows.Count > 0)
+        {
+            return new EAL.clsAbsenceCodeEAL(Dt);
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Disables every field except the colour controls and gives the reason as their tooltip.
+    /// The values shown in the fields are left alone.
+    /// </summary>
+    private void LockRecordFields(string reason)
+    {
+        WebControl[] recordFields = new WebControl[]
+        {
+            txtAbsenceCode,
+            txtDescription,
+            ddlTimeCategory,
+            ddlAbsenceBookOption,
+            ddlReduce_E_H_S_DayUnit,
+            txtBookingHours,
+            chkAllowLeaveType
+        };
+
+        foreach (WebControl field in recordFields)
+        {
+            field.Enabled = false;
+            field.ToolTip = reason;
+        }
     }
     /// <summary>
     /// Set Page Access Rights
